The unit, scaling and limits of an external property are fixed when it is built. If an external device is switched to another range, or recalibrated, the property has to be thrown away and rebuilt, even while connected.

Make it possible to replace unit, multiplier, offset and limits together on an existing property, taking effect on the embedded side at once when connected. Callers should be able to read the present scaling and limits, and be told when they are replaced so that displayed ranges can follow. A replacement whose enabled limits are reversed should be refused. Saved data must keep loading.

The host object holds `Multiplier`, `Offset`, `UseLimits`, `UpperLimit` and `LowerLimit` as properties with only a getter, so the full constructor is the last moment at which they can receive a value. They also carry no access modifier, which makes them private: code outside the class can neither change them nor ask what they are. `Unit` sits just above them with a private setter, so it is readable, but there is no public way to replace it either.

That is awkward for an instrument channel whose external device has a range switch. Suppose a property is built with unit "mV", multiplier 1000 and offset 0, and the device is then switched so that 1 V on the channel means 1 V. Today the multiplier stays 1000 for the life of the object. The only way out is a new property, which also means redoing whatever holds a reference to the old one, including every `ValueChanged` subscription.

I want one operation that replaces all six settings, not a setter for each. The limits are numbers in the unit that the scaling produces, so they only make sense together with it. With separate setters, going from "mV" with limits 5000 and -5000 to "V" passes through a state where the limits are a thousand times too wide, or the scaling is wrong for them. `ChangeScaling` takes everything as required arguments for the same reason: a defaulted `useLimits` would let a caller drop the limits without noticing. Since a caller who only wants a new offset must then supply the other five, the five private properties become publicly readable, with private setters.

When the object is connected, the new numbers have to reach the embedded object immediately. One option is to call `SyncHostToEmbedded` again, but that is the full synchronisation and covers more than scaling, so running it on a live object for a scaling change is broader than needed. I write just the five embedded settings instead. `Unit` stays on the host, as there is no reason to send a label down. I leave the existing synchronisation alone, and because it should read the same host properties, a change made while disconnected probably reaches the embedded side at the next connect; a test should confirm that.

The order of the live writes matters. If limits were off with both bounds at 0 and I enabled them first, the embedded object would briefly hold an active range of 0 to 0. So `UseLimits` goes to false first, then multiplier, offset and both bounds are written, and the requested flag goes last. For `ChangeScaling("V", 1, 0, true, 5, -5)` the embedded object receives false, 1, 0, 5, -5, true. At no step is the new scaling combined with an enabled old bound. Nothing in the method writes a value during that window.

Listeners need to hear about it as well. The control editor's view model takes its unit, maximum and minimum from this object, and falls back to 10.0 and -10.0 when there is no property. The maximum and minimum are probably computed from the scaling and limits on each read, so they should follow on their own, but nothing prompts a view to read them again. A `ScalingChanged` event provides that prompt. Subscribing to it in the editor is separate work.

I raise that event after the embedded writes and before refreshing the value. A slider that got the new value first would still have the old range, and might clamp it. After the event, a connected object reads its value once and stores it in the monitor, which probably raises `ValueChanged` only if the number differs. When disconnected there is nothing to read, so the last cached value stays as it was, still expressed in the old scaling, until the next connected read. Converting it on the host would mean assuming how the embedded side applies the scaling, so I document the behaviour instead.

Reversed bounds are refused only when limits are enabled. `ChangeScaling("V", 1, 0, true, -5, 5)` has upper -5 and lower 5, which leaves no permitted value, so it throws an `ArgumentException` before any property is assigned. The same numbers with `useLimits` false are accepted, since they are not in use. Equal bounds are accepted too. The constructor keeps its present behaviour, because existing callers may depend on it.

The class is serializable, so the stored shape needs care. Auto-properties keep the same backing field names when a private setter is added, so older saved data should still match. The new event has a compiler-made field of its own, which would otherwise pull every subscriber into the saved data, so it is marked as not serialized. Handlers therefore have to subscribe again after loading.

Tests should pin down the order of the embedded writes when connected, the absence of embedded access when disconnected, and that `ScalingChanged` comes before any `ValueChanged`. They should also check that a refused call leaves all six settings untouched, and that data saved earlier loads with its scaling intact.

@@ -1,7 +1,8 @@
 /*
  * Host-side counterpart of one external property. It keeps the scaling, limits, channel, type and
  * target GetSetValue given to its constructor, creates an EExternalProperty as its embedded
- * object, and pushes those settings down in SyncHostToEmbedded. CreateSubComponents creates or
+ * object, and pushes those settings down in SyncHostToEmbedded. ChangeScaling replaces the unit,
+ * scaling and limits later on, and pushes them down when connected. CreateSubComponents creates or
  * add-refs the target GetSetValue before writing its handle, and ReleaseSubComponents releases
  * that target before the base release runs. Value reads and writes the embedded object only while
  * connected, caching the last value in a monitor that raises ValueChanged; the nested descriptor
@@ -123,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// These are assigned only by the full constructor, so the sub-component and sync methods
-		/// that read them need an instance built that way.
+		/// The role, name, target, channel and type are assigned only by the full constructor, so
+		/// the sub-component and sync methods that read them need an instance built that way. Unit,
+		/// scaling and limits start there too, but ChangeScaling can replace them.
 		/// </summary>
 		private string ItemRole { get; }
 		
@@ -132,12 +134,12 @@
 
         public String Unit { get; private set; }
 
-		System.Double Multiplier { get; }
-		System.Double Offset { get; }
-
-		Boolean UseLimits { get; }
-		Double UpperLimit { get; }
-		Double LowerLimit { get; }
+		public System.Double Multiplier { get; private set; }
+		public System.Double Offset { get; private set; }
+
+		public Boolean UseLimits { get; private set; }
+		public Double UpperLimit { get; private set; }
+		public Double LowerLimit { get; private set; }
 
 		GetSetValue GetSetValue { get; }
 
@@ -191,6 +193,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raised by every successful ChangeScaling call. Not serialized, so handlers have to
+		/// subscribe again after loading.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ScalingChanged;
 
 		public event ValueChangeEventHandler<double> ValueChanged
 		{
@@ -249,6 +258,48 @@
 		}
 
 
+		/// <summary>
+		/// Replaces unit, scaling and limits together, because the limits are given in the unit
+		/// that the scaling produces. While disconnected only the host copies change, and the
+		/// cached value keeps its old scaling until the next connected read.
+		/// </summary>
+		public void ChangeScaling(
+			String unit,
+			Double multiplier,
+			Double offset,
+			bool useLimits,
+			double upperLimit,
+			double lowerLimit)
+		{
+			if (useLimits && lowerLimit > upperLimit)
+				throw new ArgumentException("The lower limit must not be above the upper limit.", nameof(lowerLimit));
+
+			Unit = unit;
+			Multiplier = multiplier;
+			Offset = offset;
+			UseLimits = useLimits;
+			UpperLimit = upperLimit;
+			LowerLimit = lowerLimit;
+
+			if (IsConnected)
+			{
+				// Limits stay off until both bounds are written, so the new scaling never meets
+				// an old bound.
+				EExternalProperty.UseLimits = false;
+				EExternalProperty.Multiplier = Multiplier;
+				EExternalProperty.Offset = Offset;
+				EExternalProperty.UpperLimit = UpperLimit;
+				EExternalProperty.LowerLimit = LowerLimit;
+				EExternalProperty.UseLimits = UseLimits;
+			}
+
+			// Listeners learn the new range before the value that belongs to it.
+			ScalingChanged?.Invoke(this, EventArgs.Empty);
+
+			if (IsConnected)
+				_value.SetValue(EExternalProperty.Value);
+		}
+
 		public GetSetValueDescriptor GetGetSetValueDescriptor()
 		{
 			return new ExternalPropertyGetSetValueDescriptor(this);
